Records that use the second VIF extension (VIF 0xFD) with a voltage or current VIFE show a description such as "1 Volts" but no matching unit. The unit column should show the scaled volt or ampere unit, as it already does for first-extension codes.

GetString_VIF has only one special case, for VIF 0xFB with VIFEs. Every other VIF, including 0xFD with VIFEs, goes to the general unit table indexed by the low seven bits. For 0xFD that is always slot 0x7D, whatever the VIFE says. GetString_Des, by contrast, switches on the first VIFE for 0xFD. So a record with VIF 0xFD and VIFE 0x49 gets the description "1 Volts" and a unit that does not depend on the VIFE. The description table names slot 0x7D "Extension of VIF", so the unit slot probably holds no volt unit either. The gateway fetches unit and description side by side, so the mismatch shows directly.

The voltage and current codes form a regular run. 0x40–0x4F go from 1 nanovolt to 1 megavolt, and 0x50–0x5F go from 1 picoamp to 1 kiloamp, in decade steps. I could copy the 0xFB branch and write 32 cases. The low nibble already gives the position, though. Position modulo 3 picks "1", "10" or "100", and position divided by 3 picks an SI prefix. The result is compact and hard to get wrong, and it keeps the existing text style with no space, like "0.1MWh". The VIFE is masked to seven bits, the same as in the 0xFB branch and in GetString_Des, so 0xC9 gives the same unit as 0x49.

I deliberately keep every other 0xFD code, such as 0x17 for error flags, on its current path to the general table. Those callers get exactly what they get today. A null vife also still reaches the general table. The file header describes what each method does with 0xFD, so it needs a matching update.

Worked values: VIFE 0x49 has position 9, which gives "1" and an empty prefix, so the unit is "1V". VIFE 0x45 gives "100µV". VIFE 0x4F gives "1MV". VIFE 0x50 gives "1pA", 0x5C gives "1A" and 0x5F gives "1kA". A test should check these endpoints and the masked form 0xC9. It should also check that 0xFD with VIFE 0x17, and 0xFD with a null vife, still return the same value as before.

@@ -3,7 +3,8 @@
  * type, unit and description. GetString_DIF names the value type, and reads the length byte when
  * the DIF is variable-length. GetString_VIF and GetString_Des both pick a table from the VIF. VIF
  * 0xFB with VIFEs selects the first-extension codes, 0xFD with VIFEs selects the second-extension
- * descriptions in GetString_Des, and any other VIF indexes 128-entry tables by its low seven bits.
+ * descriptions in GetString_Des and the voltage and current units in GetString_VIF, and any other
+ * VIF indexes 128-entry tables by its low seven bits.
  * The description and unit tables are laid out in the same VIF order, so one code gives a matching
  * pair.
  */
@@ -188,6 +189,23 @@
                 // An unlisted first-extension code returns empty here and never reaches the
                 // general table.
                 return "";
+            }
+            // Second-extension codes 0x40–0x4F are voltages from 1nV to 1MV and 0x50–0x5F are
+            // currents from 1pA to 1kA, three decades per prefix, so 0x49 gives "1V". Other 0xFD
+            // codes fall through to the general table.
+            if (vif == 0xFD && vife != null)
+            {
+                int _code = vife[0] & 0x7F;
+                if (_code >= 0x40 && _code <= 0x5F)
+                {
+                    int _idx = _code & 0x0F;
+                    string[] _mult = new string[] { "1", "10", "100" };
+                    string[] _prefix = (_code < 0x50)
+                        ? new string[] { "n", "µ", "m", "", "k", "M" }
+                        : new string[] { "p", "n", "µ", "m", "", "k" };
+                    string _unit = (_code < 0x50) ? "V" : "A";
+                    return _mult[_idx % 3] + _prefix[_idx / 3] + _unit;
+                }
             }
             // The general unit table is indexed by the low seven bits, so VIF 0x13 and 0x93 both
             // give "10⁻³ m³". VIF 0xFB with no VIFEs lands on slot 0x7B, which is empty.
